In ClubMemberInfoBean, the order of the int fields on the wire is spelled out twice, once in Read and once in Write, and nothing ties the two together. If someone reorders or adds an int on one side only, the code still compiles and members silently show the wrong numbers. Each long run of consecutive ints should have its order stated in one place that reading and writing both follow. The message layout, public fields and both method signatures must stay as they are. The header comment should also describe the risk correctly.

The record is matched by position alone. Read assigns vipLv, headIcon, roleLv and title from four successive readInt calls, and after uid it assigns nine more ints, from totalContribute to isOnline. Write repeats both sequences with writeInt. The two methods agree today, but only because somebody typed the same order twice.

The int runs are the dangerous part because every neighbour has the same type. Suppose yestContribute and todayContribute trade places in Read only, and the sender writes 30 for yesterday and 50 for today. The receiver then gets 50 for yesterday and 30 for today. There is no exception, no type error and no leftover data, so nothing points at the mistake. The join settings panel puts these two values into separate labels, so a player would simply see them reversed.

The header comment gets this case wrong. It says that swapping two int fields in one method would shift every value after them. Each readInt takes one int whatever it is assigned to, so in the example above donateIntegral still receives its own value, and only the swapped pair is wrong. What does shift later values is an int that is added or dropped on one side only. The comment should say that, because a maintainer who looks for shifted values would miss a plain swap.

The cure is to state each run once and let both directions go through it. I want one method that lists the four ints before uid and another that lists the nine after it. Each takes a callback and hands it every field in turn. The callback receives the field by ref, so Read can assign it and Write can take its value from the same list. A reorder inside a run then changes both directions together, and so does a new int put into a run.

I considered a single shared method that takes both a reader and a writer and checks which one is null. It would need a branch for every field type and would accept meaningless calls with both or neither set. A small private delegate keeps the direction out of the list altogether. An array of ints filled from the fields and copied back would be worse, since the copying in and the copying out would again be two orders to keep in step.

I leave roleName, clubFightStar, fightPower, uid and lastLoginTime named directly in both methods. clubFightStar is a lone int between a string and a long, and the two longs fightPower and uid have the first int run between them. Covering them would take a callback for each type and more machinery than their few lines justify. They still have to keep the same place on both sides, and the header comment should say so openly rather than suggest that the whole record is now safe.

The bytes must not change, because the other end of the connection probably relies on this exact layout. With vipLv 3, headIcon 12, roleLv 40 and title 2, the present Write calls writeInt with 3, 12, 40 and 2 and then writes uid. The new Write makes the same four calls in the same order through the callback, and then writes uid. Reading that sequence back fills the same four fields both before and after the change. The second run works the same way with its nine values, ending in isOnline just before lastLoginTime.

Passing by ref also keeps the behaviour of a read that stops halfway. Today, if readInt throws on roleLv, vipLv and headIcon already hold their new values and the later fields are untouched. The callback assigns straight into the field, so an interrupted read leaves the object in that same state. On the write side the callback only passes the value on and never assigns, so writing cannot alter the record.

There is a small cost. Each Read and each Write now creates a callback that captures its reader or writer, and reaches thirteen of the ints through it. That is a little extra garbage per member record. I think it is acceptable for message handling, where records arrive in bounded numbers, but it would deserve a second look if this ever ran every frame.

Callers should notice nothing. The incoming messages create a bean and call Read with their reader, and the panels use fields such as headIcon, title and isOnline directly. The fields stay public with the same names and types, both method signatures stay, and the new members are all private. Fields passed by ref must remain real fields, so turning one of these ints into a property later would mean changing its list entry as well.

A test should give every int a distinct value, write the record, and check the raw sequence against a fixed expected order. A round trip alone is no longer enough, because a wrong order in a shared list would be wrong in both directions and would still come back intact. Reading a fixed sequence with distinct values and checking each field by name covers the other half. With those two checks, any accidental change to the layout shows up at once.

@@ -1,8 +1,10 @@
 /*
  * Carries one club member's record: the name as a UTF string, then a run of int and long fields,
- * then an optional byte trailer. Read and Write walk the fields in the same order and match them
- * by position alone. Swapping two int fields in only one of the methods would shift every value
- * after them.
+ * then an optional byte trailer. Fields are matched by position alone: two ints swapped on one
+ * side only would trade values without any error, and an int added on one side only would shift
+ * every value after it. The int runs before and after uid are therefore listed once each, in
+ * VisitIntsBeforeUid and VisitIntsAfterUid, and Read and Write both go through those lists. The
+ * remaining fields are named in both methods and must keep the same place in each.
  */
 using System.Collections.Generic;
 
@@ -36,25 +38,45 @@
 	{
 	}
 
+	// Called once for each int field of a run. The field comes by ref so that one list can serve
+	// both Read, which assigns it, and Write, which only takes its value.
+	private delegate void IntFieldVisitor(ref int field);
+
+	// The int fields between fightPower and uid. The order here is the wire order.
+	private void VisitIntsBeforeUid(IntFieldVisitor visit)
+	{
+		visit(ref vipLv);
+		visit(ref headIcon);
+		visit(ref roleLv);
+		visit(ref title);
+	}
+
+	// The int fields between uid and lastLoginTime. The order here is the wire order.
+	private void VisitIntsAfterUid(IntFieldVisitor visit)
+	{
+		visit(ref totalContribute);
+		visit(ref showBuleVipLevel);
+		visit(ref showBuleVipState);
+		visit(ref showYellowVipLevel);
+		visit(ref showYellowVipState);
+		visit(ref yestContribute);
+		visit(ref todayContribute);
+		visit(ref donateIntegral);
+		visit(ref isOnline);
+	}
+
 	public void Read(MsgReader reader)
 	{
 		roleName = reader.readUTF();
 		clubFightStar = reader.readInt();
 		fightPower = reader.readLong();
-		vipLv = reader.readInt();
-		headIcon = reader.readInt();
-		roleLv = reader.readInt();
-		title = reader.readInt();
+		IntFieldVisitor readField = delegate(ref int field)
+		{
+			field = reader.readInt();
+		};
+		VisitIntsBeforeUid(readField);
 		uid = reader.readLong();
-		totalContribute = reader.readInt();
-		showBuleVipLevel = reader.readInt();
-		showBuleVipState = reader.readInt();
-		showYellowVipLevel = reader.readInt();
-		showYellowVipState = reader.readInt();
-		yestContribute = reader.readInt();
-		todayContribute = reader.readInt();
-		donateIntegral = reader.readInt();
-		isOnline = reader.readInt();
+		VisitIntsAfterUid(readField);
 		lastLoginTime = reader.readLong();
 		// A size of zero or less reads no bytes and leaves optionalData as it was, which is null
 		// on a new object.
@@ -70,20 +92,13 @@
 		writer.writeUTF(roleName);
 		writer.writeInt(clubFightStar);
 		writer.writeLong(fightPower);
-		writer.writeInt(vipLv);
-		writer.writeInt(headIcon);
-		writer.writeInt(roleLv);
-		writer.writeInt(title);
+		IntFieldVisitor writeField = delegate(ref int field)
+		{
+			writer.writeInt(field);
+		};
+		VisitIntsBeforeUid(writeField);
 		writer.writeLong(uid);
-		writer.writeInt(totalContribute);
-		writer.writeInt(showBuleVipLevel);
-		writer.writeInt(showBuleVipState);
-		writer.writeInt(showYellowVipLevel);
-		writer.writeInt(showYellowVipState);
-		writer.writeInt(yestContribute);
-		writer.writeInt(todayContribute);
-		writer.writeInt(donateIntegral);
-		writer.writeInt(isOnline);
+		VisitIntsAfterUid(writeField);
 		writer.writeLong(lastLoginTime);
 		// The trailer goes out only when the size is nonzero and optionalData holds exactly that
 		// many bytes. For example, size 4 with a 4-byte array writes 4 and then the bytes, while
